When a remote coverage run ends up with no start directories, or a project in the run has no output directory, nothing says so: files are simply missing on the server. Log a warning for each of these cases, giving the configured custom directory value or the project and target framework concerned, so the cause can be found. The directories chosen must stay the same.

The start directories come from one of two places, and both can come up empty without a trace. With UseCustomStartDirectory on, the configured text goes through FileSystemPath.TryParse, and an empty result just means nothing is added to the list. In the project branch, an output directory that is empty fails the same condition that filters out duplicates, so the project drops out quietly. An empty list probably means that nothing is deployed at all, deployment items included, so the person looking at a failed remote run has no hint that a setting or a project is to blame.

The cause is best reported where the decision is made, because only there are the details known. The raw custom value is lost once it is parsed, since an empty path no longer tells what was typed, so I keep the text in a local and put it in the warning. For projects, the single condition mixes two very different situations: an empty directory, which means missing binaries, and a directory already in the list, which is normal when projects share an output folder. I separate them so that only the first one warns. Logging the finished list elsewhere would show that it is empty but not why. I use a static logger instead of asking for one in the constructor, so whatever builds this component is unaffected.

Take a custom start directory that is switched on with a blank value. Today the branch returns an empty list and says nothing; afterwards it returns the same empty list and a warning shows the value as ''. Take two projects, where the first builds to D:\out\A and the second has an empty output directory. The list holds only D:\out\A both before and after, but now one warning names the second project and its target framework. If both build to D:\out\A, the list still has one entry and no warning appears.

A run can also leave the project branch with nothing at all, either because every project was skipped or because there were no elements to look at. The per-project warning cannot cover the second case, so a summary after the loop reports an empty list along with the number of projects examined. A run whose only project has no output directory therefore gives two warnings, the summary with a count of 1; I accept that overlap, since one names the culprit and the other states the consequence. Projects are tracked in processedProjects, so many tests in one project do not repeat its warning within a pass.

Warning level fits because the run can go on, yet the outcome is probably not what the user wanted. Tests should pin down that the returned directories and their order are unchanged in all these cases, that a shared output directory stays silent, and that a blank custom value and an empty project output directory each produce their warning.

@@ -19,10 +19,13 @@
   using JetBrains.MelbeTra.UnitTestFramework;
   using JetBrains.MelbeTra.UnitTestFramework.Launch;
   using JetBrains.Util;
+  using JetBrains.Util.Logging;
 
   [SolutionComponent]
   internal class RemoteCoverageServerDeploymentManager : IRemoteCoverageServerDeploymentManager
   {
+    [NotNull] private static readonly ILogger ourLogger = Logger.GetLogger(typeof(RemoteCoverageServerDeploymentManager));
+
     [NotNull] private readonly IContextBoundSettingsStore mySolutionBoundSettingsStore;
     [NotNull] private readonly IRemoteCoverageSettingsProvider myRemoteCoverageSettingsProvider;
     [NotNull] private readonly IShellLocks myShellLocks;
@@ -77,9 +80,13 @@
       // included.
       if (mySolutionBoundSettingsStore.GetValue((UnitTestingSettings key) => key.UseCustomStartDirectory))
       {
-        var customStartDirectory = FileSystemPath.TryParse(mySolutionBoundSettingsStore.GetValue((UnitTestingSettings key) => key.CustomStartDirectory));
+        // The raw value is kept for the warning: an empty path no longer tells what was configured.
+        var customStartDirectoryValue = mySolutionBoundSettingsStore.GetValue((UnitTestingSettings key) => key.CustomStartDirectory);
+        var customStartDirectory = FileSystemPath.TryParse(customStartDirectoryValue);
         if (!customStartDirectory.IsEmpty)
           result.Add(customStartDirectory);
+        else
+          ourLogger.Warn($"Remote coverage: the custom start directory is enabled, but its value '{customStartDirectoryValue}' is empty or not a valid path. No files will be deployed, deployment items included.");
 
         return result;
       }
@@ -108,11 +115,22 @@
             processedProjects.Add(unitTestElement.Id.Project);
 
             var outputDirectory = unitTestElement.Id.Project.GetOutputDirectory(unitTestElement.Id.TargetFrameworkId);
-            // Empty output directories are skipped, and projects that share an output directory
-            // add it only once.
-            if (!outputDirectory.IsEmpty && !result.Contains(outputDirectory))
+            // Empty output directories are skipped with a warning, because the binaries of the
+            // project will be missing on the server.
+            if (outputDirectory.IsEmpty)
+            {
+              ourLogger.Warn($"Remote coverage: project '{unitTestElement.Id.Project.Name}' has no output directory for target framework '{unitTestElement.Id.TargetFrameworkId}' and is skipped.");
+              continue;
+            }
+
+            // Projects that share an output directory add it only once.
+            if (!result.Contains(outputDirectory))
               result.Add(outputDirectory);
           }
+
+          // Also covers a run without elements, for which no project warning is logged.
+          if (result.Count == 0)
+            ourLogger.Warn($"Remote coverage: no start directories were found, projects examined: {processedProjects.Count}. No files will be deployed, deployment items included.");
         }
       }
     }
